With the all-cups option off, the cup type list disables every type whose height differs from the first cup's, even when the current selection already covers every cup on the gripper. Such types should be selectable there, since the cups would still all match.

The type list enables an entry only if mAllCups is set or its height equals that of the cup at index 0. The restriction is probably there to stop a gripper from ending up with cups of mixed height. But the CupType setter has a wider idea of what an edit touches: it writes the new type to the current cup, to every cup when mAllCups is set, and to every member of the current group when the gripper has groups. If those rules already reach every cup, a different height is harmless, yet the list still refuses it until the user turns on all-cups, which would change nothing about the result.

I want the list to ask the same question the setter answers, so the per-cup condition moves into one helper, IsTypeTarget, that both use. The list then enables every height when all indices of Config.CupType satisfy it. Special-casing a single cup or a single group inside the list would be shorter, but it would restate the setter's rule in a second form, and the two could drift apart. The helper reads GroupNo only after HasCupGroups is true, so the list does not depend on group data for an ungrouped gripper.

Take CupGroup {1,1} with group 1 current, mAllCups false, a first cup of height 30 and a candidate of height 45. Today en is false || false, so the entry is disabled; with the helper both cups are targets and it becomes enabled. With CupGroup {1,1,2} and group 1 current, the cup at index 2 is not a target, so the 45 entry stays disabled with its message. An ungrouped gripper with one cup also gains the full list, because index 0 is the current cup.

Full coverage without mAllCups needs either one cup or one group holding every cup, so picking another cup or group cannot make an already shown list wrong. The setter still writes to the same cups as before. A test should pin the {1,1} and {1,1,2} cases with all-cups off, the single ungrouped cup, and that all-cups on still enables every entry.

@@ -230,13 +230,9 @@
                 if (Config == null)
                     return;
                 var types = Config.CupType.ToArray();
-                var gn = GroupNo;
-                bool hgb = mGrip.HasCupGroups;
                 for (int i = 0; i < Config.CupType.Length; i++)
                 {
-                    // A cup gets the new type if it is the current cup, if AllCups is set, or if
-                    // it is in the current group.
-                    if (i == mCupNo || mAllCups || (hgb && mGrip.CupGroup[i] == gn))
+                    if (IsTypeTarget(i))
                         types[i] = value;
                 }
 
@@ -253,6 +249,13 @@
             }
         }
 
+        /// <summary>
+        /// A cup gets a newly picked type if it is the current cup, if AllCups is set, or if it is
+        /// in the current group.
+        /// </summary>
+        bool IsTypeTarget(int i)
+            => i == mCupNo || mAllCups || (mGrip.HasCupGroups && mGrip.CupGroup[i] == GroupNo);
+
         List<GChoiceItem> CupTypes
         {
             get
@@ -260,11 +263,12 @@
                 var ti = new List<GChoiceItem>();
                 var cup = BSuctionCup.SafeGet(Config.CupType[0] ?? "");
                 double h = cup.Height;
+                bool whole = Enumerable.Range(0, Config.CupType.Length).All(IsTypeTarget);
                 foreach (var sc in mGrip.PossibleCups)
                 {
                     // Cups whose height differs from the first cup's are listed as disabled with a
-                    // message, unless AllCups is set.
-                    bool en = mAllCups || h.EQ(sc.Height);
+                    // message, unless the new type would go to every cup of the gripper.
+                    bool en = whole || h.EQ(sc.Height);
                     ti.Add(new GChoiceItem(sc.Name.ToUpper(), sc.Name.ToUpper(), en, en ? null: MiscExtensions.XL(4546)));
                 }
                 return ti;
